The App object persists for the whole session and does avoidable work on every frame and every regeneration tick.

Each frame, the background-music check goes through the `audio` shortcut up to four times just to learn whether a track is still playing. Life regeneration starts a fresh coroutine with a fresh wait object every two seconds, for as long as the game runs. On mobile, that steady garbage leads to collection hitches during play.

Make both paths cheap without changing behaviour:
- music alternation stays as it is,
- the fallback when a clip will not start stays,
- regeneration keeps the same amount, cap and two-second cadence.

The App lives for the whole session. When it wakes in the "Application" scene it calls DontDestroyOnLoad on itself, so its Update and its regeneration coroutine run for as long as the player keeps the game open. Waste in either of them is paid on every frame, or every two seconds, for the entire session. That makes them the places worth tightening.

In Update, the music block makes two checks in a row. The first is `audio.isPlaying == false && MusicTrack == 1`. The second is the same test with `MusicTrack == 2`. When a track is playing, which is nearly always, both conditions fail, yet `audio.isPlaying` is still read twice. The `audio` member is the component shortcut, and it performs a component lookup on each access rather than returning a stored reference. So an ordinary frame costs two lookups plus two native `isPlaying` calls, only to learn that nothing needs doing. On the frame where a track ends there are four `audio` accesses: the check, `clip`, `Play ()` and the second check.

The regeneration coroutine is the other cost. LifeRegenerate adds 0.05 when Life is not 1 and clamps at 1. It then yields a `new WaitForSeconds (2)` and, instead of looping, calls `StartCoroutine (LifeRegenerate())` and ends. Every two seconds this allocates:
- a new compiler-generated enumerator,
- a new WaitForSeconds,
- the engine's coroutine handle.

None of these is large, but they never stop and they all end up as garbage. A collection on a phone shows up as a visible stutter in the middle of a round.

For the music source, I want to fetch the AudioSource once and keep it. I will add a private field and a small private property that fills it with `GetComponent<AudioSource>()` when it is null and returns it. I prefer this over caching only in Awake. The main menu can create a temporary App, and I cannot be sure its AudioSource is in place at the moment Awake runs. A lazy fetch covers that case and still costs nothing after the first successful call. The null check on a Unity object is not entirely free, but it is far cheaper than a lookup. Awake's start-up playback will use the same property, so the field is filled on the first frame in the normal path.

Update then takes the source into a local once and asks `isPlaying` only once on an ordinary frame. All track switching moves inside a single `if(!music.isPlaying)`. The subtle part is keeping the original fallthrough. Today, if track 1 has stopped, the first check sets BackroundMusic2, calls Play and sets MusicTrack to 2. The second check then reads `isPlaying` again. If the new clip did not start, for example because BackroundMusic2 is unassigned, it immediately switches back to BackroundMusic1 in the same frame.

To keep that, the inner second branch tests `MusicTrack == 2 && !music.isPlaying`, which re-reads the state after the Play call. The cases then work out as follows:
- MusicTrack starts at 2 and nothing is playing: the first inner branch is skipped. The second sees a stopped source and starts clip 1, exactly as before.
- A track is playing: neither inner branch is reached, matching the two failed checks of the old code.

Here is one example. Clip 1 is playing and MusicTrack is 1.
- Under the present lines, the frame performs two lookups and two `isPlaying` reads and changes nothing.
- Under the new lines, it performs one `isPlaying` read on a stored reference and changes nothing.

When clip 1 ends, both versions set BackroundMusic2, call Play and leave MusicTrack at 2. If BackroundMusic2 is null, both then fall back to BackroundMusic1 and leave MusicTrack at 1 in that same frame.

For regeneration, the coroutine becomes a `while (true)` loop around the same two statements, yielding a single WaitForSeconds. I create that WaitForSeconds in Start, just before the coroutine is started. A WaitForSeconds only carries its duration, so yielding the same instance repeatedly is safe. I avoid a field initializer because MonoBehaviour fields are initialised during serialization, and I would rather not construct engine yield types there.

The timing stays identical. The first pass runs synchronously inside Start's StartCoroutine call. After that, each pass runs after two scaled seconds. Take Life at 0.9 at Start: it becomes 0.95 immediately, then reaches the clamp at 1 two seconds later, and stays there. That is the same sequence as today. The difference is that one enumerator and one wait object serve the App for its whole life, instead of three fresh objects every two seconds.

I considered keeping the self-restarting shape and only reusing the wait object. That would still allocate an enumerator and a coroutine handle every tick, so the loop is the real fix.

I also considered dropping the coroutine and accumulating `Time.deltaTime` in Update. That would move work into the per-frame path I am trying to slim down. It would also need care to reproduce the way a scaled wait behaves at timeScale 0. The existing comment relies on that behaviour, because GamePause sets timeScale to 0 and regeneration must stop while paused. The looped coroutine keeps that property for free.

Lifecycle edge cases stay the same:
- If the App's GameObject is deactivated, the coroutine stops, just as the chain of restarts stopped before.
- Disabling only the script leaves coroutines running in both versions.
- Nothing in the file calls StopCoroutine or StopAllCoroutines, so an endless loop does not fight any existing cancellation.

The doc comment on LifeRegenerate currently says it restarts itself rather than looping. That becomes false, so I will rewrite it. The example and the note about scaled time still hold and stay in the comment.

If the object has no AudioSource at all, the present Update throws on `audio.isPlaying`. The new one throws on `music.isPlaying`. The failure is the same and is not silently hidden. Awake's use of the property behaves the same way.

Other files rely on the public surface: the clip fields, PlayerScore, Tutorials, CurrentScene and the enums. All of it stays untouched. The new field and property are private, and no public member changes name, type or default.

A test should pin down four things:
- Over several simulated two-second steps, Life climbs by 0.05 and stops at 1, starting with one immediate increment at Start.
- With timeScale at 0, Life does not change.
- The music alternates 1, 2, 1 as each clip ends.
- With BackroundMusic2 left null, the stop of clip 1 lands on clip 1 again with MusicTrack at 1 in the same frame.

A profiler capture over a minute of play should show no recurring allocations from App.

@@ -45,6 +45,30 @@
 
 	private int MusicTrack = 1;
 
+	/// <summary>
+	/// The music AudioSource, kept after the first fetch so Update does not go through the audio
+	/// shortcut, which looks the component up again on every access.
+	/// </summary>
+	private AudioSource musicSource;
+
+	/// <summary>
+	/// One two-second wait shared by every pass of LifeRegenerate, created in Start.
+	/// </summary>
+	private WaitForSeconds lifeRegenerateWait;
+
+	/// <summary>
+	/// Returns the stored AudioSource, fetching it again only while it is missing, so a source that
+	/// appears after Awake is still found.
+	/// </summary>
+	private AudioSource Music {
+		get {
+			if (musicSource == null) {
+				musicSource = GetComponent<AudioSource>();
+			}
+			return musicSource;
+		}
+	}
+
 	public int RateAgree = 2;
 	/// <summary>
 	/// A fraction from 0 to 1: ScorePlayer takes 0.05 per call and LifeRegenerate gives back 0.05
@@ -86,8 +110,8 @@
 			Application.LoadLevel ("Splash");
 			Debug.Log("App: Loading Splash ");
 	
-			audio.clip = BackroundMusic1;	
-			audio.Play ();
+			Music.clip = BackroundMusic1;	
+			Music.Play ();
 		}
 
 		// Defaults are written only when "RateAgree" is missing, so the other three keys keep
@@ -110,22 +134,26 @@
 	}
 
 	void Start() {
+		lifeRegenerateWait = new WaitForSeconds (2);
 		StartCoroutine (LifeRegenerate());
 	}
 
 	/// <summary>
-	/// Restarts itself after each wait rather than looping. Example: 0.9 becomes 0.95, then 1.0 and
-	/// stays there. WaitForSeconds uses scaled time, so regeneration stops while timeScale is 0.
+	/// Loops for the lifetime of the App instead of starting a fresh coroutine after each wait, and
+	/// yields the same two-second wait every pass, so regeneration allocates nothing once running.
+	/// Example: 0.9 becomes 0.95, then 1.0 and stays there. WaitForSeconds uses scaled time, so
+	/// regeneration stops while timeScale is 0.
 	/// </summary>
 	IEnumerator LifeRegenerate() {
-		if (Life != 1) { 
-			Life += 0.05f;
-		}
-		if (Life > 1) { 
-			Life = 1;
-		}
-		yield return new WaitForSeconds (2);
-		StartCoroutine (LifeRegenerate());
+		while (true) {
+			if (Life != 1) { 
+				Life += 0.05f;
+			}
+			if (Life > 1) { 
+				Life = 1;
+			}
+			yield return lifeRegenerateWait;
+		}
 	}
 
 	/// <summary>
@@ -172,17 +200,22 @@
 		}
 		
 		// play music through both tracks
-		if(audio.isPlaying == false && MusicTrack == 1) {
-			// MusicTrack records which clip was set last, so when playback stops the other clip is
-			// started.
-			audio.clip = BackroundMusic2;	
-			audio.Play ();
-			MusicTrack = 2;
-		}
-		if(audio.isPlaying == false && MusicTrack == 2) {
-			audio.clip = BackroundMusic1;	
-			audio.Play ();
-			MusicTrack = 1;
+		// The source is asked once per frame; only after playback has stopped is any switching
+		// done. MusicTrack records which clip was set last, so the other clip is started. If that
+		// clip does not start (for instance when it is unassigned), clip 1 is tried again in the
+		// same frame.
+		AudioSource music = Music;
+		if(!music.isPlaying) {
+			if(MusicTrack == 1) {
+				music.clip = BackroundMusic2;	
+				music.Play ();
+				MusicTrack = 2;
+			}
+			if(MusicTrack == 2 && !music.isPlaying) {
+				music.clip = BackroundMusic1;	
+				music.Play ();
+				MusicTrack = 1;
+			}
 		}
 
 		// GameOver is set first so GameEnd runs once per round; LoadLevel clears it with Life when a round starts.
